Static buff definition lookups depend on things they should not. Loading the definitions only works when the table is already ordered by subtype, and loading them a second time throws. Sorting a list obtained from getBuffGDSList also reorders the proxy's own data, so getBuffItem can return a different item once a buff window has been opened. Asking for the lifetime or effect of an item missing from its group fails as well.

Loading should accept any table order and be repeatable, with the latest table winning. Lists handed out should be independent, getBuffItem should stay stable, and missing items should yield 0.

I start with SeedGdsBuffs, because everything else reads what it builds. It walks the table and closes a group each time the mix type differs from the previous row, adding the finished list to _gdsBuffs with Dictionary.Add. The last group is added after the loop. That is grouping by runs, not grouping by key, and its own summary admits it: the table has to arrive ordered by subtype, or Add meets a key that already exists.

Take rows a, b, c with subtypes 1, 2, 1. Under the present lines, b closes the run for 1 and stores [a], c closes the run for 2 and stores [b], and then the step after the loop tries to add key 1 again and throws ArgumentException. The definition c is never reachable, while group 1 stays half filled. With grouping by key the same rows give 1:[a, c] and 2:[b], and nothing throws.

The second weakness is repetition. With a perfectly ordered table of subtypes 1, 1, 2, the first call succeeds. A second call reaches the third row, tries to add key 1 to a dictionary that already has it, and throws. GdsBuffCommand calls SeedGdsBuffs, and a command like that can probably run again when the client reloads its data, so a load that only works once per proxy instance is fragile.

For the load I build a local dictionary, use TryGetValue to find or create the list for each row, and assign the result to __gdsBuffs at the end. I considered clearing _gdsBuffs first and filling it in place, which is shorter. The drawback is that an exception partway through would leave the lookups with partial groups. Assigning a finished dictionary keeps the earlier groups whole until the new ones are complete.

I also considered sorting the table by subtype before the existing run logic. That would cure the order problem but not the repeat problem, and an unstable sort could shuffle the rows inside a group. The order inside a group matters, because getBuffItem takes element 0. Appending to a list per key keeps table order inside each group, which for an already ordered table is exactly what the run logic produces on its first call.

That leads to the third weakness. getBuffGDSList returns the very list stored in the dictionary, and sortBuffGDSList sorts the list it is given in place, by lifetime and then ID. BuffSubItemListMediator passes the result of getBuffGDSList to its list, and BuffSubItemListView calls sortBuffGDSList on its item list, so opening that window probably rearranges the proxy's own group. The comment in getBuffItem already concedes that its answer depends on whether this has happened.

A concrete case: a group holds item 30 with lifetime 86400 first and item 31 with lifetime 3600 second. getBuffItem asks ItemProxy for item 30. Once someone fetches the group and sorts it, the stored list reads 31, 30, and the same call asks for item 31. With a copy handed out, the caller's list still becomes 31, 30, as the window wants, but the stored group stays 30, 31 and getBuffItem keeps asking for item 30.

The alternative is to make sortBuffGDSList return a new sorted list and leave its argument alone. That would break the view, which calls it as a statement and relies on its own list being reordered. Copying at the point where the list leaves the proxy protects against any reordering, adding or removing by a caller, not only against this one sort method. The signature stays the same, and an unknown mix type still gives null, not an empty list.

Copying on every read would be wasteful for the proxy's own lookups, which only read. So I split the access: a private getBuffGroup returns the stored list, and getBuffGDSList wraps it in a copy. getBuffItem, isSHowBuff and the numeric lookups go through the private one. BuffItemListView calls isSHowBuff for its buffs, so that path should not allocate a list each time just to walk it. The copy is shallow; the definitions themselves are still shared, which is fine because only the list order is at stake.

The numeric lookups are the last part. getLifeTime, getEffect and getEffectValue each give 0 when the group is absent, but when the group exists and the item is not in it, they read a member straight off the result of Find. BuffGDS is probably a reference type, so Find returns null there and the read throws NullReferenceException. This becomes more relevant once definitions can be replaced: an ID remembered from the earlier table may have no row in the new one.

The three methods differ only in the field they read, so I give them one private helper, getBuffGDSValue, that takes the mix type, the item ID and a selector. It walks the group, applies the selector to the first row whose ID matches, and otherwise returns 0. Walking the list avoids comparing a BuffGDS with null, so it does not depend on my guess about the type. Taking the first match agrees with what Find does today. Func comes from System, which the file needs no extra library for.

For values, suppose mix type 4 holds one row with ID 30 and LIFETIME 3600. getLifeTime(4, 30) gives 3600 before and after. getLifeTime(9, 30), with no group for 9, gives 0 before and after. getLifeTime(4, 99) probably throws today and gives 0 with the helper. The two effect lookups follow the same pattern with EFFECT_1 and EFFECT_1_VALUE, so a missing definition reads the same as a missing group everywhere.

One edge case changes quietly with repeated loading. If the new table has no rows for a subtype that existed before, that group disappears, and getBuffGDSList returns null for it. I think that is correct, since merging would leave retired definitions alive. A copy already held by an open window is not refreshed by a reload; it stays a snapshot until the window asks again. The comments on the load, the copy and the sort should say these things, as the present summary describes limits that no longer hold.

Tests should pin down the outcomes: subtypes 1, 2, 1 load into two groups with a before c; a second load with a different table replaces the groups without throwing; sorting or clearing a list from getBuffGDSList leaves a freshly fetched one in table order; getBuffItem asks for the same item before and after such a sort; and each numeric lookup gives 0 for an unknown ID in a known group. An ordered table loaded once should give the same groups as now.

@@ -3,7 +3,9 @@
  * countdown workers, and keeps PropertyProxy effects in step with server buff updates. Server data
  * enters through SeedPlayerBuffs or changeBuff. These merge by sub type, remove the old effect,
  * add the new one and notify when a visible field changed. SeedGdsBuffs must run before the
- * definition lookups return anything. setBuffWorkers creates, updates or removes workers from
+ * definition lookups return anything; it takes the table in any order and may run again after a
+ * reload. The definition groups never leave this class, callers get copies of them.
+ * setBuffWorkers creates, updates or removes workers from
  * BuffVOs, CheckWorkers retires finished ones, and retired workers are reused through a capped
  * stack.
  */
@@ -220,45 +222,46 @@
 
     public int getLifeTime(int mixType, int itemId)
     {
-        // Returns 0 when no definitions are loaded for the mix type; otherwise the definition
-        // inside that group is matched by item ID.
-        var result = 0;
-        var gds = getBuffGDSList(mixType);
+        return getBuffGDSValue(mixType, itemId, b => b.LIFETIME);
+    }
+
+    public int getEffect(int mixType, int itemId)
+    {
+        return getBuffGDSValue(mixType, itemId, b => b.EFFECT_1);
+    }
+
+    public int getEffectValue(int mixType, int itemId)
+    {
+        return getBuffGDSValue(mixType, itemId, b => b.EFFECT_1_VALUE);
+    }
+
+    /// <summary>
+    /// Reads one number from the definition with the given item ID inside the group of the mix
+    /// type. Returns 0 when no definitions are loaded for the mix type, and also when the group
+    /// has no such item, which can happen for an ID kept from before a reload.
+    /// </summary>
+    private int getBuffGDSValue(int mixType, int itemId, Func<BuffGDS, int> selector)
+    {
+        var gds = getBuffGroup(mixType);
         if (gds != null)
         {
-            result = gds.Find(b => b.ID == itemId).LIFETIME;
-        }
-        return result;
-    }
-
-    public int getEffect(int mixType, int itemId)
-    {
-        var result = 0;
-        var gds = getBuffGDSList(mixType);
-        if (gds != null)
-        {
-            result = gds.Find(b => b.ID == itemId).EFFECT_1;
-        }
-        return result;
-    }
-
-    public int getEffectValue(int mixType, int itemId)
-    {
-        var result = 0;
-        var gds = getBuffGDSList(mixType);
-        if (gds != null)
-        {
-            result = gds.Find(b => b.ID == itemId).EFFECT_1_VALUE;
-        }
-        return result;
+            foreach (var g in gds)
+            {
+                if (g.ID == itemId)
+                {
+                    return selector(g);
+                }
+            }
+        }
+        return 0;
     }
 
     public ItemVO getBuffItem(int mixType)
     {
         ItemVO result = null;
-        var gds = getBuffGDSList(mixType);
-        // Uses the first definition of the group as it stands in the dictionary, which is GDS
-        // order unless sortBuffGDSList has reordered that list.
+        var gds = getBuffGroup(mixType);
+        // Uses the first definition of the group in GDS order. Callers only ever sort copies of
+        // the group, so the result stays the same until the definitions are reloaded.
         if (gds != null && gds.Count > 0)
         {
             result = ItemProxy.Instance.getGdsItemVO(gds[0].ID);
@@ -275,7 +278,7 @@
         {
             return false;
         }
-        var gds = getBuffGDSList(mixType);
+        var gds = getBuffGroup(mixType);
         if (gds != null && gds.Count > 0)
         {
             foreach (var g in gds)
@@ -342,36 +345,29 @@
     }
 
     /// <summary>
-    /// Groups definitions by runs of equal subtype, so the GDS list must already be ordered by
-    /// subtype: subtypes 1,1,2 give {1:[a,b], 2:[c]}, but 1,2,1 would add key 1 twice and
-    /// Dictionary.Add throws ArgumentException, as does a second call of this method.
+    /// Groups definitions by mix type, whatever the order of the GDS list: subtypes 1,2,1 give
+    /// {1:[a,c], 2:[b]}. Inside a group the definitions keep their GDS order. Each call replaces
+    /// the groups of the previous one, so a subtype that is gone from the GDS list loses its group.
     /// </summary>
     public void SeedGdsBuffs()
     {
         var buffs = GDSManager.Instance.buffGDS;
         // group by mix type
-        var prevMixType = -1;
-        List<BuffGDS> list = null;
+        var groups = new Dictionary<int, List<BuffGDS>>();
         foreach (var buff in buffs)
         {
             var mixType = getMixType(buff);
-            if (mixType != prevMixType)
-            {
-                if (list != null)
-                {
-                    _gdsBuffs.Add(prevMixType, list);
-                }
+            List<BuffGDS> list;
+            if (!groups.TryGetValue(mixType, out list))
+            {
                 list = new List<BuffGDS>();
-                prevMixType = mixType;
+                groups.Add(mixType, list);
             }
             list.Add(buff);
         }
 
-        // The last run is never closed inside the loop, so it is added here.
-        if (list != null && list.Count > 0)
-        {
-            _gdsBuffs.Add(prevMixType, list);
-        }
+        // Assigned only when complete, so the lookups never see half-built groups.
+        __gdsBuffs = groups;
     }
 
     private Dictionary<int, List<BuffGDS>> getAllGdsBuffs()
@@ -379,16 +375,30 @@
         return _gdsBuffs;
     }
 
+    /// <summary>
+    /// Returns a new list with the definitions of the mix type in GDS order, or null when there are
+    /// none. The caller owns the list and may sort or change it without touching the proxy's data.
+    /// </summary>
     public List<BuffGDS> getBuffGDSList(int mixType)
     {
-        if (_gdsBuffs.ContainsKey(mixType))
-        {
-            return _gdsBuffs[mixType];
-        }
-
-        return null;
-    }
-
+        var list = getBuffGroup(mixType);
+        return list != null ? new List<BuffGDS>(list) : null;
+    }
+
+    /// <summary>
+    /// The stored group itself, for lookups inside this class that only read it; null when there
+    /// is none. It must not be reordered or handed to callers.
+    /// </summary>
+    private List<BuffGDS> getBuffGroup(int mixType)
+    {
+        List<BuffGDS> list;
+        return _gdsBuffs.TryGetValue(mixType, out list) ? list : null;
+    }
+
+    /// <summary>
+    /// Sorts the given list in place, by lifetime and then by ID. Meant for the lists returned by
+    /// getBuffGDSList.
+    /// </summary>
     public void sortBuffGDSList(List<BuffGDS> list)
     {
         if (list == null)
